When object identity handling fails during XML serialization or deserialization, the resolver's exceptions say too little to diagnose the cause. An empty identity from the client resolver is reported as "Identity:  already exists.". A failed lookup on read never says which type was wanted, or whether a client resolver was asked at all. A forward reference whose object cannot be created can leave a null stored under its identity. A generated identity could silently land on one already in use.

Each failure should say what went wrong and for which type. Existing message prefixes and exception types should stay as they are.

This resolver keeps one table from identity strings to objects and uses it in both directions. On write, `GetObjectIdentity` either finds the object already in the table, asks the client resolver for an identity, or generates a random one. On read, `ResolveIdentity` and `GetObjectFromIdentity` turn identity strings back into instances. Every failure goes through `SpcfXmlBinderException`, but the messages are terse and sometimes wrong.

The clearest case is the client-identity check in `GetObjectIdentity`. One condition, `id.Length == 0 || mObjectIdentityTable.ContainsKey(id)`, covers two unrelated problems and produces one message: "Identity: " + id + " already exists.". If the client resolver returns an empty string, the user sees "Identity:  already exists.", with two spaces and nothing between them. It looks like a duplicate of some invisible key, when the real problem is that the client produced no identity. A real duplicate gets the right words but no hint of which type the client was asked about. Identities are usually chosen per type by the client, so the type is what someone debugging the client resolver needs.

I split that condition in two. An empty identity gets its own message naming the type and stating that client identities must be non-empty. A duplicate keeps the existing "Identity: <id> already exists." text at the start and then adds the type. It also says the identity is already taken by a different object in this serialization. The "different object" part is accurate here: the loop at the top of the method returns early when the same instance, by reference, is already in the table, so reaching this branch means the key belongs to something else. The comment above the check already says client IDs must be non-empty and unique, and throw rather than overwrite, and it stays true.

The generated-identity path has a quieter gap. It calls `SpcfUniqueId.GenerateRandomUniqueId()`, converts the result to a string and adds it to the table without checking. Random collisions are rare. But the table also holds client-supplied identities, which are arbitrary strings, and nothing stops a client from producing the same textual form. If the key already exists, `Add` probably either replaces the entry or throws something generic. Replacing would be worse: on read, earlier references to the first object would resolve to the second. I check `ContainsKey` right after generating and throw a `SpcfXmlBinderException` that names the generated identity and the type. I considered regenerating in a loop instead. A broken generator that returns a constant would then hang instead of failing, and an explicit error fits the kind of fix this is.

`ResolveIdentity` is the other place where the message hides the cause. After the table lookup misses, it asks the client resolver only when both `annotation` and `mClientResolver` are non-null. Whatever happens then, it ends with the same "resolveIdentity failed to resolve: " + identity. That one message covers three cases that need different fixes. The reference may carry no resolve annotation, probably because it points at an object that was never written earlier in the document. No client resolver may be set; the deserialization handler sets it through the `ClientResolver` property, so a missing call there ends up here. Or the client was asked and returned null.

I restructure the client branch as three guard checks, in the same order as the original condition, followed by the original caching and return. Each guard throws with its own reason. The cases that threw before still throw, the exception type is unchanged, and the path that returns an object is untouched, including adding it to the table. The table lookup above still runs first, so identities already read resolve exactly as before.

To keep the three read-side messages consistent, I add a small private static helper that builds the exception. Its text starts with the existing "resolveIdentity failed to resolve: " + identity, then the type in parentheses, then the reason. Anything matching on that prefix keeps working.

For the type text I add a second helper that returns "<unknown type>" when the `SpcfClass` is null and its `ToString()` otherwise. I don't rely on a specific name accessor on `SpcfClass`, because the file calls none. `ToString()` exists on every object, so this compiles against whatever `SpcfClass` is. If `SpcfClass` does not override it, the text will be the name of `SpcfClass` itself for every type, so it will not tell types apart. Both helpers are private and static, so no caller or subclass sees a new surface, and the public virtual members keep their signatures.

`GetObjectFromIdentity` creates a placeholder for forward references through `SpcfXmlBinderUtilities.CreateObject(type)`. It stores the result under the identity before properties are filled. If creation yields null, the null goes into the table. `IdentityHasObject` then reports true for that identity from then on, and every later reference silently receives null. The node-state code that calls `GetObjectFromIdentity` and then `AddIdentity` would carry the null along. Whether `CreateObject` ever returns null rather than throwing still has to be checked, but the null check costs nothing. When it returns null I throw before registering, with a message that names the type and identity and points at the no-arg constructor assumption the existing comment already states.

I leave `AddIdentity` alone. The deserializer calls it after `GetObjectFromIdentity` for the same identity, probably sometimes with a different instance than the placeholder, so rejecting a rebinding there could break valid documents. `IdentityHasObject` and the `ClientResolver` setter have no failure modes worth reporting.

Two concrete examples. Suppose the client resolver returns "" for an object whose `SpcfClass` prints as `Invoice`. Today the message is "Identity:  already exists.". With the new lines it is "Identity: the client resolver returned an empty identity for an object of type Invoice; client identities must be non-empty.". Now suppose `ResolveIdentity("abc", type, null)` is called with "abc" not in the table. Today the message is "resolveIdentity failed to resolve: abc". With the new lines it reads "resolveIdentity failed to resolve: abc (type Invoice): no object with this identity was read earlier and the reference has no resolve annotation, so no client resolver was asked.". A null `type` prints as "<unknown type>" in either message.

Tests should pin down several things. An empty client identity and a duplicate client identity now produce distinct messages, and the duplicate one still starts with "Identity: abc already exists.". `ResolveIdentity` throws with the no-annotation reason when the annotation is null, with the no-resolver reason when the annotation is present but no client resolver is set, and with the returned-null reason when the client returns null. All three messages start with the existing prefix. A client that returns an object still gets it cached, so a second call does not reach the client. `GetObjectFromIdentity` with a type whose creation yields null throws and leaves `IdentityHasObject` false for that identity.

The collision check for generated identities is best tested with a client resolver that hands out an identity which is then fed back. It may be easier to assert only that a table pre-seeded through `AddIdentity` with the next generated value causes a throw, if the generator can be controlled. Otherwise I would leave that branch to review, since it only guards against overwriting an existing entry.

@@ -51,8 +51,13 @@
 				if (id != null) {
 					// Client IDs must be non-empty and unique within one serialization; a
 					// duplicate throws rather than overwriting the table entry.
-					if (id.Length == 0 || mObjectIdentityTable.ContainsKey(id)) {
-						throw new SpcfXmlBinderException("Identity: " + id + " already exists.");
+					if (id.Length == 0) {
+						throw new SpcfXmlBinderException("Identity: the client resolver returned an empty identity for an object of type "
+							+ DescribeType(type) + "; client identities must be non-empty.");
+					}
+					if (mObjectIdentityTable.ContainsKey(id)) {
+						throw new SpcfXmlBinderException("Identity: " + id + " already exists. The client resolver returned it for an object of type "
+							+ DescribeType(type) + ", but it is already assigned to a different object in this serialization.");
 					}
 					mObjectIdentityTable.Add(id, o);
 					attribute.Append("xmlns:idRef");
@@ -66,6 +71,13 @@
 			// Create it.
 			SpcfUniqueId uniqueId = SpcfUniqueId.GenerateRandomUniqueId();
 			id = uniqueId.ToString();
+			// A generated ID must not take over an entry already in the table, whether generated
+			// earlier or supplied by the client resolver; otherwise references written earlier
+			// would resolve to this object on read.
+			if (mObjectIdentityTable.ContainsKey(id)) {
+				throw new SpcfXmlBinderException("Identity: generated identity " + id + " for an object of type "
+					+ DescribeType(type) + " collides with an identity already in use.");
+			}
 			mObjectIdentityTable.Add(id, o);
 			attribute.Append("xmlns:objRef");
 			identity.Append(id);
@@ -81,19 +93,23 @@
 				return mObjectIdentityTable.GetItem(identity);
 			}
 
-			// Next go to clients.
-			if (annotation != null && mClientResolver != null) {
-				object o = mClientResolver.ResolveIdentity(identity, type, annotation);
-				if (o != null) {
-					// The client result is cached, so later references to the same identity do not
-					// call the client again.
-					mObjectIdentityTable.Add(identity, o);
-					return o;
-				}
+			// Next go to clients.  Each way this can fail gets its own reason, so the message says
+			// whether the client was never asked or was asked and found nothing.
+			if (annotation == null) {
+				throw ResolveFailure(identity, type, "no object with this identity was read earlier and the reference has no resolve annotation, so no client resolver was asked");
+			}
+			if (mClientResolver == null) {
+				throw ResolveFailure(identity, type, "no object with this identity was read earlier and no client resolver is set");
+			}
+			object o = mClientResolver.ResolveIdentity(identity, type, annotation);
+			if (o == null) {
+				throw ResolveFailure(identity, type, "the client resolver returned null for this identity");
 			}
 
-			// Otherwise throw.
-			throw new SpcfXmlBinderException("resolveIdentity failed to resolve: " + identity);
+			// The client result is cached, so later references to the same identity do not
+			// call the client again.
+			mObjectIdentityTable.Add(identity, o);
+			return o;
 		}
 
 		// Ask if ID has object associated with it.
@@ -119,6 +135,12 @@
 			// Otherwise create a new object and stick it in the dictionary.  We're
 			// assuming a no-arg constructor.  Don't call setters.
 			object newObject    = SpcfXmlBinderUtilities.CreateObject(type);
+			// A failed creation must not be registered, or every later reference to this identity
+			// would silently get null.
+			if (newObject == null) {
+				throw new SpcfXmlBinderException("Unable to create an object of type " + DescribeType(type) + " for identity: " + identity
+					+ "; the type needs a no-arg constructor.");
+			}
 			// The object is registered before its properties are filled, so forward and circular
 			// references resolve to the same instance.
 			mObjectIdentityTable.Add(identity, newObject);
@@ -132,6 +154,22 @@
 			}
 		}
 
+		// Describes a type for error messages.
+		private static string DescribeType(SpcfClass type)
+		{
+			if (type == null) {
+				return "<unknown type>";
+			}
+			return type.ToString();
+		}
+
+		// Builds the exception thrown when an identity cannot be resolved on read.  The message
+		// starts with the identity and then gives the type and the reason.
+		private static SpcfXmlBinderException ResolveFailure(string identity, SpcfClass type, string reason)
+		{
+			return new SpcfXmlBinderException("resolveIdentity failed to resolve: " + identity + " (type " + DescribeType(type) + "): " + reason + ".");
+		}
+
 		// End of SpcfObjectResolver.
 	}
 }
